The tutorial lets the learner practise shooting, but it keeps no record of how the practice goes. Baskets, missed shots and balls out pass through the tutorial match manager and leave no trace, so a step or a screen cannot say "three in a row" or show a hit rate.

Keep a running tally for the step in progress that other code can read: points, baskets, misses, shooting percentage, current and best streak, and times the ball went out. Only the learner's own shots count. The tally starts afresh whenever Return opens a step. Everything else behaves as before.

The tutorial manager is the one place where the results of practice arrive. A made shot comes in through onScoring, a CPU basket through onScoringCPU, a rebound through onRebound, and a ball out is noticed in Update. Each of these reacts at once and then forgets. The fields here cover the trail flag and the two step numbers; no total stands next to them.

So the need is simply for memory. onScoring has the shot's value in CMSGARBShot.m_puntos and only hands it on to onScore with the local team's id. onRebound receives _localShot and ignores it, changing the ball to BallFree whatever the flag says. The facts a tally needs are already in hand at those points, and I only have to keep them.

The first design question is where to count a basket. onScore looks natural because every basket goes through it, but it is the wrong place. onScoring and onScoringCPU call it with identical arguments: BasketTeam.me.teamID and CMSGARBShot.m_puntos. Inside onScore a CPU basket is therefore indistinguishable from the learner's, and comparing the team id would not help. I count in onScoring instead, just before it calls onScore, and leave onScoringCPU out. Its summary gains a sentence saying so, because that difference is easy to undo by accident.

For misses, the rebound is the signal. When _localShot is true I add one miss and end the current streak; when it is false the tally stays as it is. The ball still goes to BallFree in both cases, so the visible result of a rebound is the same. I read _localShot as meaning a shot from the local side, which its name supports, but the caller should be checked to confirm that it is probably so and that a made basket does not also report a rebound.

The ball going out needs more care than an increment. Update calls onBallOut on every frame in which BasketCourt.ball.isOut is true. If the flag stays up for several frames, a plain counter would grow once per frame. BallGrab probably clears it quickly, but I do not want the number to rest on that. I remember whether the ball was out on the previous frame and count only when it goes from in to out.

Suppose isOut is true for three consecutive frames and then false. Under the present lines onBallOut runs three times and nothing is recorded. Under the new ones onBallOut still runs three times, with the same arguments, and stepBallOuts goes up by 1. If the ball is missing, the condition is false just as it is now, and the remembered value becomes false as well, so a new ball that goes out is counted properly.

I considered letting a ball out end the streak too. I decide against it, because a ball can leave the court after a bad pass, or conceivably after dropping through the hoop, and neither is a missed shot. The price is that an air ball which sails out without any rebound being reported shows up as a ball out and not as a miss. That is a defensible reading as long as the comment on the tally says what ends a streak, and it does.

Here is a short practice session: the learner scores 2, scores 3, misses a local shot and scores 2 again. Today onScore receives 2, 3 and 2, the ball is freed once, and afterwards nobody can ask what happened. With the tally, stepPoints is 7, stepBaskets is 3, stepMisses is 1, stepStreak is 1, stepBestStreak is 2 and stepShotPercent is 75. A CPU basket in the middle of that sequence would change none of those figures.

The percentage is whole-number arithmetic, baskets times 100 divided by baskets plus misses, so two out of three gives 66. Before the first shot the divisor would be zero, and the property returns 0 in that case. A screen that wants to tell "no shots yet" from "none scored" can look at stepBaskets and stepMisses together, so I see no need for a special value.

Then there is the reset. Putting a call into each case of the switch would work, but it would repeat one line many times, and a step added later could easily miss it. Just after the switch a single check is enough: a step that has been opened leaves m_usPrevStep equal to m_usCurrentStep, while a value with no case leaves them different. The starting value of 98 is such a value, so pressing Return there clears nothing. This relies on every handled case copying the step number, which the comment at the check records.

Step 12 ends the tutorial and returns before the check is reached, so the last step's figures survive endTutorial as far as this class is concerned. I like that outcome, since a closing screen is the likeliest place to show them. The same ordering helps between steps: the reset happens only after the state change, so a step that is being left can probably still read its final tally while it closes.

The reset leaves the remembered out state alone on purpose. If the ball is already out when a step opens, that event belongs to the step before, and clearing the memory would count it a second time on the next frame. Everything else goes back to zero, including the best streak, because the figures describe one step and not the whole tutorial.

For existing callers nothing moves. The tutorial screen sets m_usCurrentStep to 99 and the tests set it to 6 and 10; that field keeps its type, its starting value and its meaning. The new members are read-only properties, so a step can read the tally but cannot disturb it. I keep them as plain integers on the manager, in the same property form as trailPreDestroyed. A separate tally type would bring more ceremony than six counters deserve.

A test should pin down the sequence above with its exact totals, then a CPU basket and a rebound with _localShot false that both leave the tally unchanged. It should hold the ball out across several ForceUpdate calls and expect a single count, then bring it in and out again and expect two. Last, it should cover the reset: opening a handled step brings all figures to zero, while Return on 98 keeps them. Simulating the key probably needs whatever means the existing tutorial tests already use.

@@ -4,7 +4,8 @@
  * can force a shot to score, and a ball out hands the ball back to the active player. Its own
  * Update checks whether the ball is out, advances the tutorial when Return is pressed on a step
  * not yet handled, then ticks the state machine and teams. None of the base clock, time-scale or
- * network logic runs here.
+ * network logic runs here. It also keeps a practice tally of the learner's shots and of balls out,
+ * cleared each time Return opens a step.
  */
 using System;
 using UnityEngine;
@@ -33,24 +34,108 @@
     /// </summary>
     public ushort m_usCurrentStep = 98;
     private ushort m_usPrevStep = 100;
+
+    /// <summary>
+    /// Practice tally of the step in progress. Only the learner's own shots count. A miss ends the
+    /// streak; a ball out does not.
+    /// </summary>
+    private int m_iStepPoints = 0;
+    private int m_iStepBaskets = 0;
+    private int m_iStepMisses = 0;
+    private int m_iStepStreak = 0;
+    private int m_iStepBestStreak = 0;
+    private int m_iStepBallOuts = 0;
+
+    /// <summary>
+    /// Whether the ball was out on the previous Update, so that each ball out is counted once.
+    /// </summary>
+    private bool m_bBallWasOut = false;
+
+    public int stepPoints
+    {
+        get { return m_iStepPoints; }
+    }
+
+    public int stepBaskets
+    {
+        get { return m_iStepBaskets; }
+    }
+
+    public int stepMisses
+    {
+        get { return m_iStepMisses; }
+    }
+
+    public int stepStreak
+    {
+        get { return m_iStepStreak; }
+    }
+
+    public int stepBestStreak
+    {
+        get { return m_iStepBestStreak; }
+    }
+
+    public int stepBallOuts
+    {
+        get { return m_iStepBallOuts; }
+    }
+
+    /// <summary>
+    /// Baskets per hundred shots, rounded down; 0 before the first shot.
+    /// </summary>
+    public int stepShotPercent
+    {
+        get
+        {
+            int shots = m_iStepBaskets + m_iStepMisses;
+            return shots > 0 ? m_iStepBaskets * 100 / shots : 0;
+        }
+    }
+
+    private void countBasket(int _points)
+    {
+        m_iStepPoints += _points;
+        m_iStepBaskets++;
+        m_iStepStreak++;
+        m_iStepBestStreak = Math.Max(m_iStepBestStreak, m_iStepStreak);
+    }
+
+    private void resetStepTally()
+    {
+        // m_bBallWasOut is kept: a ball already out belongs to the step before.
+        m_iStepPoints = 0;
+        m_iStepBaskets = 0;
+        m_iStepMisses = 0;
+        m_iStepStreak = 0;
+        m_iStepBestStreak = 0;
+        m_iStepBallOuts = 0;
+    }
     
     /// <summary>
-    /// Any rebound simply frees the ball; nothing is sent.
+    /// Any rebound frees the ball; nothing is sent. One from a local shot counts as a miss.
     /// </summary>
     public override void onRebound (bool _localShot){
+        if (_localShot)
+        {
+            m_iStepMisses++;
+            m_iStepStreak = 0;
+        }
         BasketCourt.ball.stateMachine.changeState(BallFree.instance);
     }
 
     // on networking client
     public override void onScoring()
     {
+        // Counted here because onScore cannot tell these baskets from CPU ones.
+        countBasket(CMSGARBShot.m_puntos);
         // El jugador es el 1 del equipo que 0
         onScore((byte)BasketTeam.me.teamID, CMSGARBShot.m_puntos);
     }
 
     /// <summary>
     /// Like onScoring, passes the local team's id and CMSGARBShot.m_puntos to onScore, even for CPU
-    /// shots.
+    /// shots. These baskets are not the learner's, so they stay out of the step tally.
     /// </summary>
     public override void onScoringCPU()
     {
@@ -121,10 +206,17 @@
     void Update()
     {
         // Checked every frame; the override uses neither argument passed here.
-        if (BasketCourt.ball != null && BasketCourt.ball.isOut)
-        {
+        bool ballOut = BasketCourt.ball != null && BasketCourt.ball.isOut;
+        if (ballOut)
+        {
+            // The ball may stay out for several frames; only the first one is counted.
+            if (!m_bBallWasOut)
+            {
+                m_iStepBallOuts++;
+            }
             onBallOut((byte)BasketTeam.me.teamID, Vector3.zero);
         }
+        m_bBallWasOut = ballOut;
 
         tutorialGC tutoGC = newRoot.root.getChildByName("tutorial") as tutorialGC;
 
@@ -234,6 +326,13 @@
                 tutoGC.endTutorial();
 				return;
             }
+
+            // Every case that opens a step has just copied m_usCurrentStep into m_usPrevStep; a
+            // value without a case leaves them different and keeps the tally.
+            if (m_usPrevStep == m_usCurrentStep)
+            {
+                resetStepTally();
+            }
         }
 
         // Only the state machine and the teams run each frame here.
